The chart window does not redraw when what it is showing changes. Switching the run type hooks the new dataset but leaves the chart drawing the previous run's points. Those points stay until that dataset happens to raise an event. Swapping the cal context only rescales, so the view model keeps the old context's targets and measurements. Turning single-point mode on or off has no visible effect until the cursor next moves or the data is updated. Each of these changes should rebind the chart to the right data and rescale it at once.

The window keeps one dataset, `CurrentDataset`, chosen in `InitDataSet` from `RunTypeProp.CurrentRunType`. Redraws come from two sources. The dataset's own events are `DataPointsUpdated`, `DataChanged` and `CursorMoved`, and the latter only redraws in single-point mode. The other source is a few property handlers. A real redraw needs two steps: `ResetChartBindings`, which calls `CurrentChartVM.SetTargetsAndMeasured()` so the view model pulls targets and measurements from the data, and then `SetScale`. `DataPointsUpdated` and the single-point branch of `DataCursorMoved` do both steps.

The property handlers do not. `RunTypeProp_PropertyChanged` only calls `InitDataSet()`. That swaps `CurrentDataset` and moves the event subscriptions, but it never tells the view model. Going from GRAYSCALE to GAMUT sets `CurrentDataset` to `GamutData` and attaches the gamut target handler. After that, neither `SetTargetsAndMeasured` nor `SetScale` runs. The chart keeps showing grayscale points under a gamut selection until the gamut dataset fires one of its events. `DataSourceProp_PropertyChanged` does better: after rebuilding the dataset from the new context it calls `SetScale()`. It still skips the rebind, so the scale is computed while the view model holds whatever it last pulled from the old context.

Single-point mode has a similar gap. `SinglePoint` changes what the view model should bind: one cursor point or all points. Nothing listens to it. Going from off to on does nothing until the cursor moves. Going from on to off is worse. `DataCursorMoved` now ignores cursor moves because `SinglePoint.EffectiveCheck` is false, so the chart stays frozen on the last single point until a points update arrives. The class already has an `AutoScale_PropertyChanged` handler that filters on "EffectiveCheck" but is never attached. That suggests checkbox properties raise `PropertyChanged` under that name. Probably `CheckBoxProperty` does, and I still have to check that it raises the event when the effective value changes.

My fix is a single protected helper that performs the full redraw, rebind then rescale, and using it wherever the displayed data may have changed. `DataPointsUpdated` and the single-point branch of `DataCursorMoved` already do exactly this pair, so they switch to the helper without changing behaviour. The run-type handler calls `InitDataSet()` followed by the helper. The context-swap handler replaces its bare `SetScale()` with the helper, keeping it after `InRestore` is reset as before. A new handler on `SinglePoint` reacts to "EffectiveCheck" by calling the helper in both directions, because either direction changes what is bound, not just the scale. `DataChanged` stays a rescale only. `CIE_ChartWindow` overrides it, and a plain data change does not alter which points are bound.

I considered putting the redraw inside `InitDataSet` itself. That would be wrong for the constructor. `InitDataSet` runs in the base constructor, before any derived constructor body. A derived `SetScale`, such as `SpectrumWindow`'s, could then run against fields its own constructor has not set yet. The existing comment in the constructor already warns about this ordering for `GetChartVMObj`. So `InitDataSet` stays a pure rehook, its summary says so, and the callers that run after construction do the redraw.

The `SinglePoint` handler has to be attached late. `SinglePoint.RestoreData(restoreData)` runs near the top of the constructor, before `CurrentChartVM` exists. A change raised there would reach a null view model inside `ResetChartBindings`. `AxisProp_PropertyChanged` works around the same problem with a null check on `CurrentChartVM`. Attaching the new handler after `InitDataSet()` at the end of the constructor is cleaner, and it also guarantees a dataset is in place. Restored state still takes effect, because the restored `EffectiveCheck` is what `DataCursorMoved` and the view model read.

Teardown has to match. `DisposeManaged` detaches each handler attached in the constructor, and its summary promises exactly that. It therefore gains a matching removal of the `SinglePoint` handler, written in the same null-checked style as the others. Otherwise a toggle after disposal would call into a view model that has been disposed and set to null.

While changing `InitDataSet`, I also deal with the detach block. It appears twice, once at the top of `InitDataSet` and once in `DisposeManaged`, each removing the three dataset handlers plus the gamut one. Both copies have to stay in step with the attach code. I move that block into one private method that takes the dataset and returns early on null, and both places call it. The behaviour is the same: the null check was already there, and the gamut removal is still chosen by `is GamutDataSet`. Removing a handler that was never attached is harmless, so a saturation or luminance dataset that happens to be a `GamutDataSet` is still safe.

The attach side stays as it is. The target gamut handler is still attached only in the `RunType.GAMUT` case. Attaching it for every `GamutDataSet` would change which windows get `GamutUpdated`, and that is outside this task.

For a run-type change from GRAYSCALE to GAMUT, the code today gives a dataset swap and nothing else on screen. With the new code it gives the swap, one `SetTargetsAndMeasured` and one `SetScale`, in that order. For a single-point toggle from on to off, the code today calls nothing and leaves cursor moves suppressed. With the new code, one rebind and one rescale happen immediately, and after that cursor moves are suppressed as before. Reselecting the same run type still detaches and reattaches once, so handlers are never doubled, and it now also redraws once. That is harmless.

There are some edge cases. `SpectrumWindow` overrides `DataCursorMoved` and probably does not call the base. It keeps its own behaviour, and the new protected helper is available to it if it wants the same redraw. Overrides of `DataPointsUpdated` that call the base get the same two calls as before. A context swap now rebinds before rescaling. That is the intended fix, and the `"Data"` notification still goes out first.

Calling the helper from the run-type handler is safe during construction. That handler is attached only after `CurrentChartVM` is set, and derived constructors have finished before a user can change the run type.

The class summary and the context-swap comment both describe the redraws. They get updated so they mention the rebind and the new triggers. Otherwise the comment about the scale being recomputed would understate what happens.

A test should do several things. It should change `CurrentRunType` and check that the view model's `SetTargetsAndMeasured` and the window's `SetScale` each run exactly once afterwards, against the new dataset. It should toggle `SinglePoint` in both directions and expect one redraw each time. It should restore a window with single-point mode saved as on and check that construction raises no redraw and no exception. It should also dispose the window and confirm that toggling `SinglePoint` or raising events on the old dataset reaches nothing. Finally, calling `InitDataSet` twice followed by a single `DataPointsUpdated` should yield one redraw, not two.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Abstract chart window. Subclasses supply the chart view model and the scaling rule, and this
-	/// class keeps one dataset for the current run type hooked to those redraws.
+	/// class keeps one dataset for the current run type hooked to those redraws. The chart is also
+	/// rebound and rescaled when the run type, the cal context or single-point mode changes.
 	/// </summary>
 	public abstract class BaseChartWindow : ChildWindow, IBaseChartWindow
 	{
@@ -46,6 +47,10 @@
 			childWindowContext.PropertyChanged += DataSourceProp_PropertyChanged;
 
 			InitDataSet();
+
+			// Attached only now: SinglePoint.RestoreData above may raise a change, and a redraw
+			// then would reach a view model and dataset that do not exist yet.
+			SinglePoint.PropertyChanged += SinglePoint_PropertyChanged;
 		}
 
 		protected abstract BaseChartVM GetChartVMObj();
@@ -71,7 +76,8 @@
 		void DataSourceProp_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// When the cal context is swapped, Data bindings are told first, then the dataset is
-			// rebuilt from the new context, then the scale is recomputed.
+			// rebuilt from the new context, then the view model is rebound to it and the scale is
+			// recomputed.
 			if (e.PropertyName == "ChildCalContext")
 			{
 				//Update the Data link
@@ -81,14 +87,27 @@
 				InitDataSet();
 				InRestore = false;
 
-				SetScale();
+				RefreshChart();
 			}
 		}
 		void RunTypeProp_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// A new run type means a different dataset, so the view model is rebound to it at once
+			// instead of waiting for that dataset to raise an event of its own.
 			if (e.PropertyName == "CurrentRunType")
 			{
 				InitDataSet();
+				RefreshChart();
+			}
+		}
+
+		void SinglePoint_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Switching between the cursor point and all points changes what is bound, not just the
+			// scale, so the chart is rebound in both directions.
+			if (e.PropertyName == "EffectiveCheck")
+			{
+				RefreshChart();
 			}
 		}
 
@@ -165,20 +184,12 @@
 		/// <summary>
 		/// Handlers are detached from the old dataset before a new one is chosen. Without this,
 		/// reselecting the same run type would subscribe twice, and an old dataset would keep
-		/// driving redraws.
+		/// driving redraws. This only rehooks the dataset; callers that run once the view model is
+		/// built follow it with RefreshChart so the chart shows the new dataset at once.
 		/// </summary>
 		protected void InitDataSet()
 		{
-			if (CurrentDataset != null)
-			{
-				CurrentDataset.CursorMoved -= DataCursorMoved;
-				CurrentDataset.DataChanged -= DataChanged;
-				CurrentDataset.DataPointsUpdated -= DataPointsUpdated;
-				if (CurrentDataset is GamutDataSet)
-				{
-					(CurrentDataset as GamutDataSet).TargetGamutChanged -= GamutUpdated;
-				}
-			}
+			DetachDataSet(CurrentDataset);
 
 			switch (RunTypeProp.CurrentRunType)
 			{
@@ -223,34 +234,62 @@
 			CurrentDataset.DataPointsUpdated += DataPointsUpdated;
 		}
 
+		/// <summary>
+		/// Removes every handler InitDataSet may have attached to the given dataset. Safe with null
+		/// and with a gamut dataset whose target handler was never attached.
+		/// </summary>
+		void DetachDataSet(CalDataSet dataSet)
+		{
+			if (dataSet == null)
+			{
+				return;
+			}
+
+			dataSet.CursorMoved -= DataCursorMoved;
+			dataSet.DataChanged -= DataChanged;
+			dataSet.DataPointsUpdated -= DataPointsUpdated;
+			if (dataSet is GamutDataSet)
+			{
+				(dataSet as GamutDataSet).TargetGamutChanged -= GamutUpdated;
+			}
+		}
+
 		protected virtual void GamutUpdated(object sender, EventArgs e)
 		{
 		}
 
 		protected virtual void DataPointsUpdated(object sender, EventArgs e)
+		{
+			RefreshChart();
+		}
+
+		protected virtual void DataChanged(object sender, EventArgs e)
+		{
+			SetScale();
+		}
+
+		protected virtual void DataCursorMoved(object sender, PatternCursorEventArgs e)
+		{
+			// Cursor moves only redraw in single-point mode.
+			if (SinglePoint.EffectiveCheck)
+			{
+				RefreshChart();
+			}
+		}
+
+		void ResetChartBindings()
+		{
+			CurrentChartVM.SetTargetsAndMeasured();
+		}
+
+		/// <summary>
+		/// Full redraw: the view model is rebound to the current dataset first, then the scale is
+		/// recomputed from what it now holds.
+		/// </summary>
+		protected void RefreshChart()
 		{
 			ResetChartBindings();
 			SetScale();
-		}
-
-		protected virtual void DataChanged(object sender, EventArgs e)
-		{
-			SetScale();
-		}
-
-		protected virtual void DataCursorMoved(object sender, PatternCursorEventArgs e)
-		{
-			// Cursor moves only redraw in single-point mode.
-			if (SinglePoint.EffectiveCheck)
-			{
-				ResetChartBindings();
-				SetScale();
-			}
-		}
-
-		void ResetChartBindings()
-		{
-			CurrentChartVM.SetTargetsAndMeasured();
 		}
 
 
@@ -270,6 +309,11 @@
 				RunTypeProp.PropertyChanged -= RunTypeProp_PropertyChanged;
 			}
 
+			if (SinglePoint != null)
+			{
+				SinglePoint.PropertyChanged -= SinglePoint_PropertyChanged;
+			}
+
 			if (SubTypeProps != null)
 			{
 				SubTypeProps.PropertyChanged -= SubTypeProps_PropertyChanged;
@@ -280,16 +324,7 @@
 				childWindowContext.PropertyChanged -= DataSourceProp_PropertyChanged;
 			}
 
-			if (CurrentDataset != null)
-			{
-				CurrentDataset.CursorMoved -= DataCursorMoved;
-				CurrentDataset.DataChanged -= DataChanged;
-				CurrentDataset.DataPointsUpdated -= DataPointsUpdated;
-				if (CurrentDataset is GamutDataSet)
-				{
-					(CurrentDataset as GamutDataSet).TargetGamutChanged -= GamutUpdated;
-				}
-			}
+			DetachDataSet(CurrentDataset);
 
 			if (AxisProp != null)
 			{
